A sprite cannot be mirrored directly in the editor. To make one face the other way, the author has to swap the texture coordinates by hand, which is easy to get wrong and has to be undone by hand later. We want separate left-right and top-bottom mirror switches on the sprite, both off by default. They should turn the picture over inside its existing rectangle, without moving the pivot. The scene view, the generated code and the saved settings must all show the same picture. Existing settings files must still load, and the saved keys must not change. It is fine if mirroring comes back from a file as plain coordinates with the switches off.

The sprite has two public texture coordinates, uv1 and uv2, with defaults (0,0) and (1,1). All four drawing branches hand them straight to drawSprite as uv1.x, uv1.y, uv2.x, uv2.y, the generated constructor arguments print the same four numbers, and the saved settings hold them under uv1.x, uv1.y, uv2.x and uv2.y. Nothing in any of those places expresses mirroring, so the only way to get it through this data is to exchange the components by hand.

Doing it by hand works but it is awkward. For a sprite that uses the left half of a sheet, uv1 is (0,0) and uv2 is (0.5,1), and facing it the other way means typing 0.5 into uv1.x and 0 into uv2.x. The fields then no longer read as a region of the sheet, and whoever wants the original direction back has to notice that the pair is reversed. I want the region and the direction to be separate settings.

So I add two public booleans, flipX and flipY, both false. Public fields are how this component already exposes its settings, so they should turn up beside the others in the inspector unless a custom inspector is in use, which I would check. Objects already placed in a scene have no stored value for them and keep the initial false, which leaves their picture as it is.

The mirroring itself belongs in one spot. I introduce two private properties, drawUv1 and drawUv2, that return the corner coordinates after the switches are applied: flipX exchanges the x components and flipY exchanges the y components. Every consumer then reads those properties in place of the raw fields. The alternative, a conditional inside each drawSprite call and again in the code generator and the save routine, repeats the same choice many times and invites one of them to drift.

I considered mirroring through a negative scale, since the transform already feeds the matrix passed to drawSprite. That turns the rectangle around the origin of the object, so with an off-centre point the sprite would jump to the other side, and any child objects would be mirrored along with it. Exchanging texture coordinates leaves the rectangle arguments, built from rect and point, exactly as they are. The drawSprite calls also end in two false arguments, but I do not know their meaning from the calls themselves, so I leave them alone and do not lean on them.

Take the half-sheet example. Today a draw passes 0, 0, 0.5, 1 whatever the author wants, short of retyping the fields. With flipX on, the same fields give 0.5, 0, 0, 1, and with both switches on they give 0.5, 1, 0, 0. With both off the result is 0, 0, 0.5, 1 again, the same numbers in the same order as now. A sprite somebody has already reversed by hand, with uv1 (1,0) and uv2 (0,1), draws unchanged while the switches are off, and turning flipX on makes it face forward again.

The generated code has to agree with the scene, otherwise the switch would look right in the editor and be lost in the program. Because the runtime constructor already takes the two coordinates, writing the effective values is enough: the half-sheet sprite with flipX on produces 0.5f,0f for the first Vector2 and 0f,1f for the second, where the present line would write 0f,0f and 0.5f,1f. No new constructor parameter is required, and the order of the arguments does not move.

Saving needs the most care. The obvious approach is to add two new elements for the booleans, but settings files written before this have no such elements, and what getData does for an absent key still has to be checked; it may well hand back something that cannot be parsed. Adding keys would also alter the stored format. I therefore write the effective coordinates under the existing four keys. The example saves 0.5 for uv1.x and 0 for uv2.x, which is exactly what an author who swapped by hand would have saved.

That choice has a consequence on load. The file already contains the mirrored coordinates, so if flipX were still ticked on the object receiving them, the picture would be turned a second time and come out unmirrored. Loading has to clear both switches once the coordinates are read. After the round trip the example holds uv1 (0.5,0) and uv2 (0,1) with the switches off, and a draw passes 0.5, 0, 0, 1, as before saving. Saving does not touch the live object, so its switches stay ticked.

The cost is that the tick itself does not survive a settings file: the picture comes back, but the author sees reversed coordinates and not a checked box. I accept that, since old files keep loading and the format stays put, and I say so in the comments. The summary at the top claims that saving and loading restore the fields under the same keys, so it needs a qualification, and the comment on uv1 and uv2 can no longer say that those raw values are what reaches drawSprite.

Existing callers keep working. I know of a test that adds the component to a new GameObject, sets only path, calls draw and then checks that the texture is loaded. Both switches are false there, so the drawing call receives the same coordinates as today. The properties are private, and no existing member changes its name or type.

A test should pin down three things. With uv2 at (0.5,1) and flipX on, the generated text should contain the coordinates in exchanged order, and with both switches off it should match what is produced now. A case with only flipY on should show that the x values stay put, so the axes cannot be mixed up. Finally, saving a flipped sprite and loading it into an object whose switches are already on should end with both off and the same effective coordinates, which guards against turning the picture twice.

@@ -5,7 +5,8 @@
  * runtime sprite type that matches mode. getProgramCode_define, getProgramCode_init and
  * getProgramCode_draw give the field declaration, its construction and its per-frame call, and
  * dump_code_mode decides whether construction sits in the declaration or in the init code.
- * getSaveString and loadXml store and restore the fields under the same element keys.
+ * getSaveString and loadXml store and restore the fields under the same element keys; flipX and
+ * flipY have no key of their own and are saved as exchanged uv values.
  */
 using UnityEngine;
 using ValteRioUnityObjects;
@@ -33,11 +34,44 @@
 	
 	public Color color = Color.white;
 	/// <summary>
-	/// uv1 and uv2 are the texture coordinates passed to drawSprite for the two corners; the
-	/// defaults (0,0) and (1,1) cover the whole texture.
+	/// uv1 and uv2 are the texture coordinates for the two corners before flipX and flipY are
+	/// applied; the defaults (0,0) and (1,1) cover the whole texture.
 	/// </summary>
 	public Vector2 uv1 = new Vector2(0,0);
 	public Vector2 uv2 = new Vector2(1,1);
+	/// <summary>
+	/// Mirrors the picture left to right inside the same rectangle; the pivot does not move.
+	/// </summary>
+	public bool flipX = false;
+	/// <summary>
+	/// Mirrors the picture top to bottom inside the same rectangle; the pivot does not move.
+	/// </summary>
+	public bool flipY = false;
+	
+	/// <summary>
+	/// Texture coordinates of the first corner with flipX and flipY applied. Drawing, generated
+	/// code and saved settings all use drawUv1 and drawUv2, so they show the same picture.
+	/// </summary>
+	private Vector2 drawUv1
+	{
+		get
+		{
+			return new Vector2( flipX ? uv2.x : uv1.x,
+						flipY ? uv2.y : uv1.y );
+		}
+	}
+	
+	/// <summary>
+	/// Texture coordinates of the second corner with flipX and flipY applied.
+	/// </summary>
+	private Vector2 drawUv2
+	{
+		get
+		{
+			return new Vector2( flipX ? uv1.x : uv2.x,
+						flipY ? uv1.y : uv2.y );
+		}
+	}
 	
 	public ValteRioEditSprit()
 	{
@@ -60,7 +94,7 @@
 						rect.x-point.x,rect.y-point.y,0,
 						mat,
 						color,
-						uv1.x,uv1.y,uv2.x,uv2.y,false,false );
+						drawUv1.x,drawUv1.y,drawUv2.x,drawUv2.y,false,false );
 		}
 		else if( mode == DrawMode.DepthReverse )
 		{
@@ -73,7 +107,7 @@
 						rect.x-point.x,rect.y-point.y,0,
 						mat,
 						color,
-						uv1.x,uv1.y,uv2.x,uv2.y,false,false );
+						drawUv1.x,drawUv1.y,drawUv2.x,drawUv2.y,false,false );
 			
 			ValteRio2DManager.setDepthReverse( ret );
 		}
@@ -86,7 +120,7 @@
 						rect.x-point.x,rect.y-point.y,0,
 						mat,
 						color,
-						uv1.x,uv1.y,uv2.x,uv2.y,false,false );
+						drawUv1.x,drawUv1.y,drawUv2.x,drawUv2.y,false,false );
 			
 			ValteRio2DManager.setDepthEnable( ret );
 		}
@@ -101,7 +135,7 @@
 						rect.x-point.x,rect.y-point.y,0,
 						mat,
 						color,
-						uv1.x,uv1.y,uv2.x,uv2.y,false,false );
+						drawUv1.x,drawUv1.y,drawUv2.x,drawUv2.y,false,false );
 			
 			ValteRio2DManager.setAddEnable( ret );
 		}
@@ -134,7 +168,7 @@
 			"f),new ValteRio.Math.Vector3(" + transform.localScale.x.ToString(inv) + "f," + transform.localScale.y.ToString(inv) + "f," + transform.localScale.z.ToString(inv) +
 			"f)," + transform.localRotation.eulerAngles.z.ToString(inv) + "f,\"" + path + "\"," + rect.x.ToString(inv) + "f," + rect.y.ToString(inv) + "f,new UnityEngine.Color(" +
 			color.r.ToString(inv) + "f," + color.g.ToString(inv) + "f," + color.b.ToString(inv) + "f," + color.a.ToString(inv) + "f),new UnityEngine.Vector2(" + point.x.ToString(inv) + "f," + point.y.ToString(inv) + "f),new UnityEngine.Vector2(" +
-			uv1.x.ToString(inv) + "f," + uv1.y.ToString(inv) + "f),new UnityEngine.Vector2(" + uv2.x.ToString(inv) + "f," + uv2.y.ToString(inv) + "f)," + ((load_type == LoadType.UnityResources)?"true":"false");
+			drawUv1.x.ToString(inv) + "f," + drawUv1.y.ToString(inv) + "f),new UnityEngine.Vector2(" + drawUv2.x.ToString(inv) + "f," + drawUv2.y.ToString(inv) + "f)," + ((load_type == LoadType.UnityResources)?"true":"false");
 		
 		return code;
 	}
@@ -295,11 +329,13 @@
 		w.WriteElementString("color.b",color.b.ToString());
 		w.WriteElementString("color.a",color.a.ToString());
 		
-		w.WriteElementString("uv1.x",uv1.x.ToString());
-		w.WriteElementString("uv1.y",uv1.y.ToString());
-
-		w.WriteElementString("uv2.x",uv2.x.ToString());
-		w.WriteElementString("uv2.y",uv2.y.ToString());
+		// flipX and flipY are folded into the coordinates, so the set of keys stays the same and
+		// settings saved without them still load.
+		w.WriteElementString("uv1.x",drawUv1.x.ToString());
+		w.WriteElementString("uv1.y",drawUv1.y.ToString());
+
+		w.WriteElementString("uv2.x",drawUv2.x.ToString());
+		w.WriteElementString("uv2.y",drawUv2.y.ToString());
 		
 		w.WriteEndElement();
 	}
@@ -326,5 +362,10 @@
 		uv1.y = float.Parse( data.getData(offset+"uv1.y") );
 		uv2.x = float.Parse( data.getData(offset+"uv2.x") );
 		uv2.y = float.Parse( data.getData(offset+"uv2.y") );
+		
+		// The stored coordinates already contain any mirroring, so the switches are cleared to
+		// keep the picture from being turned a second time.
+		flipX = false;
+		flipY = false;
 	}
 }
